Four of our network records describe a character well enough to draw it: SCHARINFO, SFRIEND, SDUELRIVAL and SOTHERUSERINFO. Each declares gender, hair, face, class and level for itself, the name is sName in two and szName in the others, and worn equipment is plain numbers for a friend but item objects for a rival or another player. Code that shows a character therefore has to be written once per record. We want to handle any of them the same way for look, name and, where carried, worn item indexes. Existing field access and the network format must stay as they are.

SCHARINFO, SFRIEND, SDUELRIVAL and SOTHERUSERINFO each declare the same five bytes, iGender, iHairType, iHairColor, iFaceType and iClass, and the same short iLevel. Nothing ties the four together, so to the compiler they are unrelated types. A preview, a list row or a unit spawner that accepts one of them cannot accept another, even though what it needs from each is identical.

Two further differences get in the way. SCHARINFO and SFRIEND call the name sName, while SDUELRIVAL and SOTHERUSERINFO call it szName. Equipment also comes in two forms: a friend's sEquip holds numbers that start at zero, whereas the other two hold SITEM references that start null. UICharacter_Preview.cs already reads sInfo.sEquip[i].iItemIndex into its parts, an expression that cannot compile against a friend.

The remedy I choose is a common abstract base, SCHARLOOK, which owns the six look fields and asks each record for its name through CharName. I prefer it to an interface because these are public fields, and an interface cannot expose fields. Turning them into properties would break the marshalling code, which passes members by ref and out. An inherited field is still a field, so b.iGender, object initializers and ref arguments keep compiling as they do now.

SCHARINFO carries no equipment at all. If the base class offered worn items to everyone, the player's own record would have to answer zero for every slot, and a caller would quietly draw a character wearing nothing. So I put EquipItemIndex on a second base, SCHARLOOK_EQUIP, used by the three records that do have sEquip. Asking a SCHARINFO for a worn item then fails at compile time instead of giving a misleading answer. The names sName and szName both stay, because callers use them and renaming gains nothing that CharName does not already give.

Take a rival whose sEquip[0] holds an SITEM with iItemIndex 3105 and whose sEquip[5] is still null. Today rival.sEquip[0].iItemIndex gives 3105 and rival.sEquip[5].iItemIndex throws a NullReferenceException; both expressions behave exactly the same afterwards. The new rival.EquipItemIndex(0) gives 3105 and rival.EquipItemIndex(5) gives 0. For a friend with 1201 in slot 5 and nothing else set, sEquip[5] gives 1201 as before, EquipItemIndex(5) gives 1201 and EquipItemIndex(0) gives 0. The empty slot therefore reads as zero in both forms, which matches how a friend's array starts. I take the friend's numbers to be item indexes, as their use elsewhere suggests, so that is probably right but worth confirming against the server. A slot outside the array still throws, just as direct indexing does.

The delicate part is the comment that promises field order follows the Write/Read pairs in Marshaler.cs. Once the look fields move into a base class, the declarations no longer spell out that order for these four records. The order is not even uniform: SFRIEND puts iClass ahead of iGender, while the others put iClass after iFaceType. I therefore write the order down beside each record, copied from today's declarations, and reword the general comment to point there. Otherwise someone could later "correct" the marshaller to match SCHARLOOK and break friends.

The wire format itself does not depend on where a field is declared, because the marshaller names each field as it writes or reads it. The one thing that could notice is code that walks fields by reflection, since inherited fields come back in a different order. I think that is unlikely for these records, but it still has to be checked. The opening comment also says the classes hold no logic, which stops being strictly true, so I amend it to mention the shared name and worn-item access.

SFRIEND_S and SDUELRANKINFO also have a class, a gender and a level, and I leave them alone on purpose. They have no hair or face fields, so making them a SCHARLOOK would add members that nobody fills and would suggest that a full figure can be drawn from them. A smaller base for list rows might be useful one day, but it is a different need.

Tests should pin three things. CharName should return sName or szName as appropriate through a SCHARLOOK reference for all four records. EquipItemIndex should return the index for a filled slot and zero for an empty one on all three equipped records. A write-then-read round trip with a distinct value in every look field, most importantly for SFRIEND, should show that each value lands back where it started.

@@ -1,12 +1,38 @@
 /*
  * Plain data classes carry character, inventory, mercenary, friend, mail, duel, purchase and event
- * state between client and server. They hold no logic and nest one inside another, so a duel rival
- * carries its own skills, items, mercenaries, deck and team skills.
+ * state between client and server. They nest one inside another, so a duel rival carries its own
+ * skills, items, mercenaries, deck and team skills. They hold no logic, except that the records
+ * describing a character's look share base classes that give its name and worn items one way.
  */
 namespace MysticTower
 {
-	// Network records; field order and types follow the Write/Read pairs in Marshaler.cs.
-	public class SCHARINFO { public string sName; public byte iGender, iHairType, iHairColor, iFaceType, iClass; public short iLevel; public int iExp; public byte iTactics, iLastDeck; }
+	// Network records; field order and types follow the Write/Read pairs in Marshaler.cs. Records built
+	// on SCHARLOOK inherit some of their fields, so a comment on each gives its wire order instead.
+	/// <summary>
+	/// The look shared by every record a full character can be drawn from. The name is sName in some
+	/// records and szName in others; CharName reads whichever the record has.
+	/// </summary>
+	public abstract class SCHARLOOK
+	{
+		public byte iGender, iHairType, iHairColor, iFaceType, iClass; public short iLevel;
+		public abstract string CharName { get; }
+	}
+	/// <summary>
+	/// A look that also carries worn equipment. EquipItemIndex gives the item index in a slot of
+	/// sEquip, or 0 for an empty slot, whether the record keeps plain indexes or SITEM objects.
+	/// </summary>
+	public abstract class SCHARLOOK_EQUIP : SCHARLOOK
+	{
+		public abstract int EquipItemIndex(int iSlot);
+		protected static int ItemIndexOf(SITEM item) { return item == null ? 0 : item.iItemIndex; }
+	}
+	// Wire order: sName, iGender, iHairType, iHairColor, iFaceType, iClass, iLevel, iExp, iTactics,
+	// iLastDeck.
+	public class SCHARINFO : SCHARLOOK
+	{
+		public string sName; public int iExp; public byte iTactics, iLastDeck;
+		public override string CharName { get { return sName; } }
+	}
 	/// <summary>
 	/// Keeps separate clear and last values for normal and hard stages, but only a clear value for
 	/// the tower.
@@ -33,9 +59,13 @@
 	public class SATTENDANCE { public byte iType, iCount; public bool bCheck; public byte bPremium; }
 	// A value: the battle room keeps a bought random buff in one, iIndex 0 while none is bought.
 	public struct SBUFFINFO { public short iIndex, iValue; }
-	public class SFRIEND
+	// Wire order: iUserIndex, iDBIndex, sUserID, iFriendType, iClass, iGender, iHairType, iHairColor,
+	// iFaceType, iLevel, sName, then sEquip onwards. Here iClass comes ahead of iGender.
+	public class SFRIEND : SCHARLOOK_EQUIP
 	{
-		public int iUserIndex; public byte iDBIndex; public string sUserID; public byte iFriendType, iClass, iGender, iHairType, iHairColor, iFaceType; public short iLevel; public string sName;
+		public int iUserIndex; public byte iDBIndex; public string sUserID; public byte iFriendType; public string sName;
+		public override string CharName { get { return sName; } }
+		public override int EquipItemIndex(int iSlot) { return sEquip[iSlot]; }
 		/// <summary>
 		/// Both arrays have fixed lengths of six and four, and their entries start at zero until
 		/// filled.
@@ -57,9 +87,13 @@
 	/// </summary>
 	public class SAREAOPEN { public short iArea; public byte iOpenType; public bool bUpdate; public string[] sHelpUser = new string[3]; }
 	public class STEAMSKILL { public byte iSkillIndex, iSkillLevel; }
-	public class SDUELRIVAL
+	// Wire order: iUserIndex, szName, iGender, iHairType, iHairColor, iFaceType, iClass, iLevel, then
+	// iTactics onwards.
+	public class SDUELRIVAL : SCHARLOOK_EQUIP
 	{
-		public int iUserIndex; public string szName; public byte iGender, iHairType, iHairColor, iFaceType, iClass; public short iLevel; public byte iTactics; public int iDuelPoint; public byte iFormation, iFLevel;
+		public int iUserIndex; public string szName; public byte iTactics; public int iDuelPoint; public byte iFormation, iFLevel;
+		public override string CharName { get { return szName; } }
+		public override int EquipItemIndex(int iSlot) { return ItemIndexOf(sEquip[iSlot]); }
 		/// <summary>
 		/// Each array here starts as null references, at lengths five, six, four and ten, and
 		/// sDeckInfo below is also null until assigned.
@@ -71,7 +105,14 @@
 	/// <summary>
 	/// sEquip starts as six null SITEM references.
 	/// </summary>
-	public class SOTHERUSERINFO { public int iUserIndex; public byte iUserType; public string szName; public byte iGender, iHairType, iHairColor, iFaceType, iClass; public short iLevel; public byte iLastDeck; public SITEM[] sEquip = new SITEM[6]; }
+	// Wire order: iUserIndex, iUserType, szName, iGender, iHairType, iHairColor, iFaceType, iClass,
+	// iLevel, iLastDeck, sEquip.
+	public class SOTHERUSERINFO : SCHARLOOK_EQUIP
+	{
+		public int iUserIndex; public byte iUserType; public string szName; public byte iLastDeck; public SITEM[] sEquip = new SITEM[6];
+		public override string CharName { get { return szName; } }
+		public override int EquipItemIndex(int iSlot) { return ItemIndexOf(sEquip[iSlot]); }
+	}
 	public class SMISSIONINFO { public int iType; public byte iStep; public int iCount; public bool bActive, bComplete; }
 	/// <summary>
 	/// Marketplace and store receipts have separate shapes, and NetBase_Request casts its boxed
